The leaderboard scene gives up on reaching the score server far too easily. If the master server never answers, the label says it is connecting forever. The same happens if the host list comes back without a leaderboard host. If a connect attempt fails, the label changes to "Failed To Connect" and nothing else happens until the player presses Back.

The scene should notice each of these cases, tell the player what went wrong and try again on its own a few times. After that it should stop with a clear message.

It should never retry after the server has asked for a game update or while the status text marks the server down.

Today the connection flow is a single shot. Start calls MasterServer.RequestHostList once and sets refreshing to true. Update waits while refreshing is true and PollHostList is empty. When the list finally holds at least one host, Update clears refreshing and calls Network.Connect for every host whose gameName is "Leaderboards". Nothing in that path ever issues a second request. The one failure hook, OnFailedToConnect, only sets errorMessage to "Failed To Connect".

That leaves three dead ends. First, if the master server never answers, PollHostList stays empty and refreshing stays true. The label keeps showing "Connecting To Server Please wait..." forever. Second, if the list arrives but holds no "Leaderboards" host, refreshing is cleared and the loop connects to nothing. The label again stays on the connecting text, and no new request can ever be made because refreshing is false. Third, a real connect failure shows "Failed To Connect", and the player's only option is Back.

There is already a hint of the intended design in the class. refreshingTimer is set to Time.time at the top of Start, and its comment admits it is never read. A timeout on the host-list request is the natural use for it, so I give it that job. It holds the time of the latest request, and Update compares against it.

The plan is to route every failure through one method, ConnectionFailed(reason). It counts the failure in failedAttempts. While attempts remain, it sets errorMessage to the reason plus ", Retrying..." and starts a RetryConnection coroutine. Once failedAttempts reaches maxConnectAttempts, it sets the reason plus ", Please Try Again Later" and stops.

RetryConnection waits retryDelay seconds and then does the following:
- resets the label to the connecting text,
- calls MasterServer.ClearHostList,
- requests the host list again,
- stamps refreshingTimer,
- sets refreshing back to true.

Update then picks the new list up exactly as it does for the first request. Keeping the retry inside the existing polling loop means there is one code path for turning a host list into connections. A second path would be easy to let drift.

Clearing the host list before the new request matters. Without it, PollHostList would keep returning the previous, already rejected list. The no-match case would then be seen again the very next frame, and the timeout would never be measured against a fresh request.

In Update, the block that handles a non-empty list gains a local found flag. The loop still calls Network.Connect for every matching host, as before. I keep that on purpose: changing which hosts get a connect call is not what this work is about. If no host matched, ConnectionFailed("No Leaderboard Server Found") is called. A new else-if branch covers the silent master server: when refreshing is still true and Time.time has reached refreshingTimer + refreshTimeout, refreshing is cleared so the timeout fires only once per request, and ConnectionFailed("Server Not Responding") is called. OnFailedToConnect now calls ConnectionFailed("Failed To Connect") instead of only setting the label.

I considered retrying directly inside OnFailedToConnect with another Network.Connect on the same guid. That would only cover one of the three dead ends, and it would keep using a host entry that may be stale. Going back to the master server handles all three cases the same way and picks up a server that has restarted with a new guid. A plain timer checked in Update would also work, but the codebase already uses coroutines for waiting (Load_String, submitCountdown). A coroutine with WaitForSeconds keeps the waiting logic in one readable place.

Several guards keep retries from misfiring:
- retryPending is set when a retry is queued and cleared when it runs, so one failure cannot queue two retries. This matters because the loop can fire Network.Connect at several matching hosts, and each failure raises OnFailedToConnect separately.
- versionRejected is set in PleaseUpdate. A version mismatch will not be fixed by reconnecting, so ConnectionFailed returns early once it is set, and a pending retry gives up when it wakes.
- RetryConnection also bails out if serverDown has become true in the meantime. Load_String runs on its own timing and may flip that flag after a retry was queued.
- It also bails out if Network.isClient is true, for example when one of several matching hosts accepted the connection while another failed.

A pending retry should not count as a failure of its own. That is why the retryPending check sits before the increment of failedAttempts. With maxConnectAttempts at 3, the first and second failures each queue a retry, and the third stops. That gives up to three attempts in all, with retryDelay of 5 seconds between them and refreshTimeout of 10 seconds for a silent master server. I make these public fields like the others in the class so they can be tuned in the inspector without code changes.

Two examples make the difference concrete. Suppose the master server answers with one host whose gameName is something other than "Leaderboards". Today the label reads "Connecting To Server Please wait..." indefinitely. With the new lines, the label reads "No Leaderboard Server Found, Retrying..." on that frame. Five seconds later it returns to the connecting text while a fresh list is requested. After the third such list it reads "No Leaderboard Server Found, Please Try Again Later".

Now suppose the master server does not answer at all. Today nothing changes, ever. With the new lines, once 10 seconds have passed since refreshingTimer, the label reads "Server Not Responding, Retrying...", and the same cycle follows.

One visible text changes for players. A failed connect used to show exactly "Failed To Connect". It now shows "Failed To Connect, Retrying..." or "Failed To Connect, Please Try Again Later", depending on attempts left. The version-mismatch text "Please Update Game" and the server-down text written by Update stay as they are. The default connecting message is unchanged; RetryConnection reuses the same wording when it restores the label.

Comments that the new behaviour makes false must be mended:
- refreshing's summary said the connect attempt runs only once.
- refreshingTimer's summary said it is never read.
- errorMessage's summary listed only Update, OnFailedToConnect and PleaseUpdate as writers.
- The comment in Update said no new request is ever made.
- The comment near RequestHostList in Start only mentioned polling.
- OnFailedToConnect's summary said it only changes the label.

A test should pin down four things. First, a host list with no "Leaderboards" entry leads to exactly one queued retry and the matching label. Second, two OnFailedToConnect calls in one frame count as one failure while a retry is pending. Third, after PleaseUpdate no further host-list requests are made. Fourth, the attempt counter stops at maxConnectAttempts with the "Please Try Again Later" text still on screen. Nothing on the board or submit screens changes, and the RPC names and arguments sent to the server stay untouched, so the server protocol is not affected.

@@ -28,8 +28,9 @@
     public Transform[] Locations;
     public string gameName = "TargetShooterZalvaLio";
     /// <summary>
-    /// True from Start until Update first sees a non-empty host list, so the connect attempt runs
-    /// only once.
+    /// True while a host-list request is outstanding. Start and each RetryConnection set it; Update
+    /// clears it when a non-empty list arrives or the request times out, so each request leads to
+    /// at most one round of connect attempts.
     /// </summary>
     private bool refreshing;
     public HostData[] hostData;
@@ -67,9 +68,37 @@
     /// </summary>
     private Transform lastObj;
     /// <summary>
-    /// Only assigned in Start and not read anywhere in this class.
+    /// Time of the latest host-list request, set in Start and again by each RetryConnection. Update
+    /// counts the request as failed once refreshTimeout seconds pass with no hosts.
     /// </summary>
     private float refreshingTimer;
+    /// <summary>
+    /// Seconds Update waits for the master server to return hosts before counting the request as
+    /// failed.
+    /// </summary>
+    public float refreshTimeout = 10;
+    /// <summary>
+    /// Seconds between a failed attempt and the next host-list request.
+    /// </summary>
+    public float retryDelay = 5;
+    /// <summary>
+    /// Number of failed attempts after which no more retries are made and the label asks the
+    /// player to try again later.
+    /// </summary>
+    public int maxConnectAttempts = 3;
+    /// <summary>
+    /// Failed attempts so far: a host-list timeout, a list with no "Leaderboards" host, or a failed
+    /// connect each count once.
+    /// </summary>
+    private int failedAttempts;
+    /// <summary>
+    /// True while a RetryConnection is waiting, so several failures in a row queue only one retry.
+    /// </summary>
+    private bool retryPending;
+    /// <summary>
+    /// Set by PleaseUpdate. A version mismatch is not fixed by reconnecting, so no retries follow.
+    /// </summary>
+    private bool versionRejected;
     public Transform ConnectionObj;
     /// <summary>
     /// Sent with SameVersion, NewUser, SyncScores and SubmitScore so the server can compare
@@ -84,8 +113,8 @@
     /// </summary>
     public bool serverDown;
     /// <summary>
-    /// Text shown on ConnectionObj while the server is up. Update, OnFailedToConnect and
-    /// PleaseUpdate replace it.
+    /// Text shown on ConnectionObj while the server is up. Update, ConnectionFailed,
+    /// RetryConnection and PleaseUpdate replace it.
     /// </summary>
     public string errorMessage = "Connecting To Server Please wait...";
 
@@ -107,7 +136,8 @@
         win.x = Screen.width / 16;
         win.y = Screen.height / 10;
         ((SmoothFollow)transform.GetComponent(typeof(SmoothFollow))).target = Locations[0];
-        // The reply is asynchronous: Update polls for it while refreshing is true.
+        // The reply is asynchronous: Update polls for it while refreshing is true and counts the
+        // request as failed once refreshTimeout seconds pass from refreshingTimer.
         MasterServer.RequestHostList(gameName);
         refreshing = true;
         if (PlayerPrefs.GetString("LeaderLocation") == "LeaderBoard") Debug.Log("Map: " + PlayerPrefs.GetString("LeaderMap") + ", Difficulty: " + PlayerPrefs.GetString("LeaderDifficulty"));
@@ -115,11 +145,48 @@
     }
 
     /// <summary>
-    /// Unity message raised when Network.Connect fails. It only changes the label that Update
-    /// writes to ConnectionObj.
+    /// Unity message raised when Network.Connect fails. The failure is counted, and while attempts
+    /// remain a fresh host-list request follows after retryDelay.
     /// </summary>
     public virtual void OnFailedToConnect(NetworkConnectionError error) {
-        errorMessage = "Failed To Connect";
+        ConnectionFailed("Failed To Connect");
+    }
+
+    /// <summary>
+    /// Records one failed attempt. While fewer than maxConnectAttempts have failed, it shows the
+    /// reason with "Retrying..." and queues RetryConnection. After that the reason stays on the
+    /// label with a hint to try again later.
+    /// </summary>
+    public virtual void ConnectionFailed(string reason) {
+        // A pending retry already covers this failure, and after a version mismatch retrying
+        // cannot help.
+        if (versionRejected || retryPending) return;
+        failedAttempts++;
+        if (failedAttempts >= maxConnectAttempts) {
+            errorMessage = reason + ", Please Try Again Later";
+            return;
+        }
+        errorMessage = reason + ", Retrying...";
+        retryPending = true;
+        StartCoroutine_Auto(RetryConnection());
+    }
+
+    /// <summary>
+    /// Coroutine: waits retryDelay seconds, then clears the cached host list and asks the master
+    /// server again. Update picks the new list up while refreshing is true.
+    /// </summary>
+    public virtual System.Collections.IEnumerator RetryConnection() {
+        yield return new WaitForSeconds(retryDelay);
+        retryPending = false;
+        // Nothing is retried once the status text marks the server down, the server asked for an
+        // update, or another matching host accepted the connection in the meantime.
+        if (serverDown || versionRejected || Network.isClient) yield break;
+        errorMessage = "Connecting To Server Please wait...";
+        // Without clearing, PollHostList would keep returning the list from the last request.
+        MasterServer.ClearHostList();
+        MasterServer.RequestHostList(gameName);
+        refreshingTimer = Time.time;
+        refreshing = true;
     }
 
     /// <summary>
@@ -128,20 +195,30 @@
     /// </summary>
     public virtual void Update() {
         if (!serverDown) {
-            // PollHostList is empty until the request from Start has returned, so this waits
-            // without blocking. Once it returns hosts, refreshing goes false and no new request is
-            // made.
+            // PollHostList is empty until the latest request has returned, so this waits without
+            // blocking. Once it returns hosts, refreshing goes false; only a RetryConnection queued
+            // by ConnectionFailed makes a new request.
             if (refreshing && MasterServer.PollHostList().Length >= 1) {
                 refreshing = false;
                 hostData = MasterServer.PollHostList();
                 // Every host whose gameName is "Leaderboards" gets a Network.Connect call, not
                 // just the first one.
+                var found = false;
                 for (var i = 0; i < hostData.Length; i++) if (hostData[i].gameName == "Leaderboards") {
+                    found = true;
                     errorMessage = hostData[i].useNat + "," + hostData[i].port + "," + hostData[i].gameName;
                     // On success Unity calls OnConnectedToServer, which starts the RPC exchange.
                     // On failure it calls OnFailedToConnect.
                     Network.Connect(hostData[i].guid);
                 }
+                // A list without a "Leaderboards" host counts as a failed attempt instead of
+                // leaving the connecting text on screen with nothing more happening.
+                if (!found) ConnectionFailed("No Leaderboard Server Found");
+            } else if (refreshing && Time.time >= refreshingTimer + refreshTimeout) {
+                // The master server has not answered in time. refreshing is cleared so the timeout
+                // counts once per request; a retry sets it again.
+                refreshing = false;
+                ConnectionFailed("Server Not Responding");
             }
             ((TextMesh)ConnectionObj.transform.GetComponent(typeof(TextMesh))).text = errorMessage;
         } else {
@@ -471,6 +548,8 @@
     public virtual void PleaseUpdate() {
         if (Network.isClient) Network.Disconnect();
         ((SmoothFollow)transform.GetComponent(typeof(SmoothFollow))).target = Locations[0];
+        // Reconnecting cannot fix a version mismatch, so any pending or later retry is dropped.
+        versionRejected = true;
         errorMessage = "Please Update Game";
     }
 
